Zkontroluj always stops to ask the user, through CallOnUserRequest, before it renumbers out-of-order numbers or duplicate visualisation IDs. That suits the editor. It does not suit batch checks, imports or other unattended runs. There, nobody can answer, or the answer is already known, so the caller has to fake a reply to the event.

Callers need a way to choose the outcome up front: ask as today, renumber without asking, or only report the problem as an error. Existing calls must keep asking the user, and the choice must not end up in stored data.

Today Zkontroluj clears both lists, runs Rebuild and Check, and then hits two decision points. The first comes when ZjistiObsazeniCisel returns a type other than NONE. The second comes when DuplicitneIDVDatabazi holds any entry. At each point it builds a MyProgressChangedEventArgs with ERROR_YES_NO and passes it to CallOnUserRequest. It compares the reply with EventReturn.Yes. A Yes leads to PrecislujCislo or PrecislujIDVDatabazi(true). Any other reply adds the matching error to ListChyb, and that makes the method return false.

The weakness is that the question is the only way to decide. A caller that checks parameters without a person present has two options. It can wire up a handler that always answers the same way, or it can accept whatever the event machinery returns when nobody answers. Both are indirect. The intent of such a caller is simple: "fix it" or "just tell me". The method should let the caller say that directly.

I want a three-way choice. Asking stays the default, so the editor behaves as before. Automatic means the renumbering goes ahead as if the user had said Yes. Report-only means the error goes into ListChyb as if the user had declined. These three cover every outcome the current code can reach, so the option adds no new behaviour beyond skipping the question. I model the choice as a small nested enum, ZpusobPrecislovani, with values Dotaz, Automaticky and JenHlasit. The Czech names match the surrounding identifiers.

A bool such as "ask the user" would not be enough. A non-interactive caller still has to pick between fixing and reporting, and two bools would allow a meaningless combination. An enum keeps the three cases explicit and lets the switch fall back to asking for anything unexpected.

The mode reaches Zkontroluj in two ways. First, a new optional parameter, a nullable ZpusobPrecislovani defaulting to null, goes after lConstParam. Calls such as Zkontroluj() or Zkontroluj(constParam) therefore compile and behave as today. Second, when the parameter is null, the tree falls back to a property, VychoziPrecislovani, initialised to Dotaz. The property helps when some tool owns the tree and calls Zkontroluj through code paths it does not control. It can set the mode once, and every check on that tree follows it.

The file already imports System.Xml.Serialization, and TreeStructure may well be serialised somewhere. I mark the property XmlIgnore, so a runtime preference never becomes part of stored data or changes any saved format.

Both decision points need the same logic, so I put it in one private helper, PovolitPrecislovani. It takes the mode and a Func<MyProgressChangedEventArgs>. For Automaticky it returns true and for JenHlasit it returns false. Otherwise it invokes the factory, calls CallOnUserRequest and compares with EventReturn.Yes, which is exactly today's test.

I pass a factory rather than a ready-built event because the numbering question calls AddRaw(typ, null) to obtain the label. I would rather not build that object, or format a message nobody reads, when no question is asked. In Dotaz mode the factory is invoked exactly once, so the question text, the message type and the error code in the event are unchanged. The lambdas capture typ and vypisTMR4. Neither changes after the lambda is created, so the captured values are the ones the original expressions used.

Everything around the decisions stays as it is. The RemoveAll of earlier RENUMBER_CONSECUTIVE_NUMBERS and RENUMBER_IDV_NUMBERS warnings still runs first. The branch that calls PrecislujCislo still adds SNpodariloSePrecislovat when renumbering fails. The else branches still add SPoradovaCislaNejsouVzestupna and SAdresyVeVizualizaciNejsouJednoznacna with the same arguments. The duplicate listing is still built the same way. The automatic path simply has no use for it, because only the question and the error show it.

Take the first example, a tree whose DuplicitneIDVDatabazi has key 5 with items A-x and B-y. Under the present lines, a Zkontroluj call with no user reply of Yes adds an error ending in "ID=5 (A-x, B-y)" and a newline, and returns false. Under the new lines with no mode passed and the property untouched, the result is the same. With JenHlasit, no event is raised, the same error is added and the result is false. With Automaticky, no event is raised and PrecislujIDVDatabazi(true) runs. No error is added for the duplicates, so the result depends only on the remaining checks.

Take the second example, where ZjistiObsazeniCisel reports a type and PrecislujCislo returns false. Under Automaticky the method adds SNpodariloSePrecislovat with RENUMBER_CONSECUTIVE_NUMBERS and returns false, just as a Yes answer does today. Under JenHlasit it adds the not-ascending error. In that path AddRaw is still called once, inside the error text, as the else branch already does.

There are a few edge cases. An exception inside the factory or inside renumbering still lands in the existing catch and produces sMistakeCheckParameters. The helper's switch treats any unknown enum value like Dotaz, so a cast integer cannot silently skip the question. The local that resolves the mode sits before the try. A null parameter combined with the property is a plain coalesce and cannot throw.

Several comments describe the old question-only behaviour and have to follow the change. These are the file header, which says Zkontroluj asks the user before renumbering, and the two comments above the decision points that talk only about the user's answer. I rewrite them to name the mode. I also extend Zkontroluj's existing Czech summary with an English sentence, so that it covers the new parameter.

A test should pin down the following. In Dotaz mode, CallOnUserRequest is called once per problem and the outcome follows the reply, as today. In Automaticky and JenHlasit modes, a handler counting calls sees zero calls. Automaticky leaves ListChyb free of the two renumbering errors when renumbering succeeds, while JenHlasit adds them and makes Zkontroluj return false. An explicit parameter overrides VychoziPrecislovani, and a null parameter follows it. Finally, a tree serialised to XML has no element for the new property.

@@ -2,8 +2,9 @@
  * Validates a device parameter tree and collects problems into ListWarning and ListChyb.
  * CheckParametersModule walks devices by type and reports module-frame, firmware-version, modem,
  * correction-table and sensor mismatches. Zkontroluj clears both lists, runs Rebuild and Check,
- * and asks the user through CallOnUserRequest before renumbering out-of-order numbers or duplicate
- * IDs. It then checks paired counters, equations and the total parameter length, and succeeds only
+ * and, depending on the renumbering mode, asks the user through CallOnUserRequest, renumbers
+ * without asking, or only reports out-of-order numbers or duplicate IDs. It then checks paired
+ * counters, equations and the total parameter length, and succeeds only
  * when ListChyb ends up empty. ToLines turns a set of values into one quoted, comma-separated
  * line.
  */
@@ -220,10 +221,34 @@
             }
 
             /// <summary>
-            /// Provede kontroly idv, konečných čísel atd
-            /// </summary>
-            public bool Zkontroluj(SYSTEMDATAKONST lConstParam = null)
+            /// How Zkontroluj handles out-of-order numbers and duplicate visualisation IDs.
+            /// </summary>
+            public enum ZpusobPrecislovani
             {
+                /// <summary>Asks the user through CallOnUserRequest; only Yes renumbers.</summary>
+                Dotaz,
+                /// <summary>Renumbers without asking, as if the user answered Yes.</summary>
+                Automaticky,
+                /// <summary>Never renumbers and adds the error, as if the user declined.</summary>
+                JenHlasit
+            }
+
+            /// <summary>
+            /// Mode Zkontroluj uses when the caller passes none. It starts as Dotaz, so the user is
+            /// asked unless a caller changes it. It is a runtime setting only and is not serialised.
+            /// </summary>
+            [XmlIgnore]
+            public ZpusobPrecislovani VychoziPrecislovani { get; set; } = ZpusobPrecislovani.Dotaz;
+
+            /// <summary>
+            /// Provede kontroly idv, konečných čísel atd. Without precislovani the mode comes from
+            /// VychoziPrecislovani.
+            /// </summary>
+            public bool Zkontroluj(SYSTEMDATAKONST lConstParam = null, ZpusobPrecislovani? precislovani = null)
+            {
+                // Without an explicit mode the tree's default applies, which asks the user unless
+                // a caller has changed it.
+                ZpusobPrecislovani zpusob = precislovani ?? VychoziPrecislovani;
                 // Any exception adds a generic error, so the method then returns false.
                 try
                 {
@@ -242,10 +267,11 @@
                         // An earlier warning of this kind is dropped so the issue is not reported
                         // both as a warning and through the question or error below.
                         ListWarning.Chyby.RemoveAll(item => item.Error == Enums.TYPEERRORCOMMUNICATION.RENUMBER_CONSECUTIVE_NUMBERS);
-                        // The type's label comes from the object AddRaw returns. If the user
-                        // answers Yes, an error is added only when renumbering fails; any other
-                        // answer adds the not-ascending error.
-                        if (CallOnUserRequest(new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.ERROR_YES_NO, Enums.TYPEERRORCOMMUNICATION.RENUMBER_CONSECUTIVE_NUMBERS, null, string.Format(ResourceString.GetString("SPoradovaCislaNejsouVzestupnaPrecislovat"), ((OBJEKTCISLODATA)AddRaw(typ, null)).DejOznaceni(Enums.ZNACKY.ZNACKA)) + "..")) == EventReturn.Yes)
+                        // The type's label comes from the object AddRaw returns. When renumbering
+                        // is allowed (the user answers Yes, or the mode is Automaticky), an error
+                        // is added only when renumbering fails; otherwise the not-ascending error
+                        // is added.
+                        if (PovolitPrecislovani(zpusob, () => new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.ERROR_YES_NO, Enums.TYPEERRORCOMMUNICATION.RENUMBER_CONSECUTIVE_NUMBERS, null, string.Format(ResourceString.GetString("SPoradovaCislaNejsouVzestupnaPrecislovat"), ((OBJEKTCISLODATA)AddRaw(typ, null)).DejOznaceni(Enums.ZNACKY.ZNACKA)) + "..")))
                         {
                             if (!PrecislujCislo(typ))
                                 ListChyb.Add(ResourceString.GetString("SNpodariloSePrecislovat"), Enums.TYPEERRORCOMMUNICATION.RENUMBER_CONSECUTIVE_NUMBERS);
@@ -267,9 +293,10 @@
                         }
                         
                         ListWarning.Chyby.RemoveAll(item => item.Error == Enums.TYPEERRORCOMMUNICATION.RENUMBER_IDV_NUMBERS);
-                        // Yes renumbers and adds no error; any other answer adds an error that
-                        // lists the duplicates.
-                        if (CallOnUserRequest(new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.ERROR_YES_NO, Enums.TYPEERRORCOMMUNICATION.RENUMBER_IDV_NUMBERS, null, string.Format(ResourceString.GetString("SAdresyVeVizualizaciNejsouJednoznacnaPrecislovat"), vypisTMR4))) == EventReturn.Yes)
+                        // A Yes answer or the Automaticky mode renumbers and adds no error; any
+                        // other answer, or the JenHlasit mode, adds an error that lists the
+                        // duplicates.
+                        if (PovolitPrecislovani(zpusob, () => new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.ERROR_YES_NO, Enums.TYPEERRORCOMMUNICATION.RENUMBER_IDV_NUMBERS, null, string.Format(ResourceString.GetString("SAdresyVeVizualizaciNejsouJednoznacnaPrecislovat"), vypisTMR4))))
                         {
                             PrecislujIDVDatabazi(true);
                         }
@@ -359,6 +386,24 @@
             }
 
             /// <summary>
+            /// Decides whether a renumbering found by Zkontroluj goes ahead. Automaticky agrees
+            /// without asking, JenHlasit never agrees, and any other mode asks the user, agreeing
+            /// only on Yes. The question is built only when it is really asked.
+            /// </summary>
+            private bool PovolitPrecislovani(ZpusobPrecislovani zpusob, Func<MyProgressChangedEventArgs> dotaz)
+            {
+                switch (zpusob)
+                {
+                    case ZpusobPrecislovani.Automaticky:
+                        return true;
+                    case ZpusobPrecislovani.JenHlasit:
+                        return false;
+                    default:
+                        return CallOnUserRequest(dotaz()) == EventReturn.Yes;
+                }
+            }
+
+            /// <summary>
             /// When archivovat is false, items must hold at least 14 entries. The array is changed
             /// in place, so a caller passing an array sees the blanked and formatted values.
             /// </summary>
